The drop-down arrow on CompositeControl entries only half follows ShowDropdown. It is added when ShowDropdown is true, but it is never taken away. A reused renderer, or a field whose FieldType or SelectionValues change so that ShowDropdown turns false, keeps showing an arrow.

The tap test for the arrow is also wrong. It ignores the end padding, so part of the glyph does not respond while padding beside it does. It also only works left to right. In a right-to-left layout the arrow sits on the left, but taps there are never recognised, and the list popup lines up with the wrong side.

The arrow should appear and disappear with ShowDropdown, respond wherever it is drawn in either layout direction, and have its popup open on the arrow's side.

Today the renderer decides about the arrow in two places, OnElementChanged and Element_PropertyChanged. Both only ever call SetCompoundDrawablesRelativeWithIntrinsicBounds with the arrow as the end drawable when ShowDropdown is true. Nothing clears it. The comment in Element_PropertyChanged admits this: "The arrow is added here but never removed." The comment in OnElementChanged claims "none once detached", but the code does not do that. When the element goes away, the block simply does nothing, and an arrow set earlier stays on the EditText.

So two situations go wrong. A field whose FieldType or SelectionValues change in a way that makes ShowDropdown false keeps its arrow. A renderer that moves from an element with a drop-down to one without keeps the arrow too.

I want one place that owns the arrow's state. A private UpdateDropdownArrow reads ShowDropdown from the current element and compares it with a dropdownArrowShown flag. It then adds or clears the end drawable only when the state actually changes. Both event handlers call it.

The flag avoids resetting the drawables on every property change. It also means the clear path only runs after this renderer has added the arrow itself. Clearing uses the integer overload with all zeros, which mirrors how the arrow is added today: the add call already passes 0 for start, top and bottom. So no drawable that the renderer previously left alone is lost.

OnElementChanged collapses to a single call. When NewElement is null, Element is null, the `as` cast yields null, ShowDropdown reads as not true, and the arrow comes off. That finally makes the old comment's promise true.

Element_PropertyChanged now also reacts to a "ShowDropdown" property change, in addition to the two names it watches now. If the control raises that name directly, the arrow follows it. If it never does, the extra comparison costs nothing.

The second weakness is the hit test in OnTouch: `e.Event.GetX() >= editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()`. TextView draws the end drawable inside the end padding, so the glyph occupies the range from Width − PaddingEnd − drawable width up to Width − PaddingEnd.

Take the comment's own example: a view 400 px wide with a 48 px arrow, and suppose the end padding is 16 px. The arrow is drawn from 336 to 384. The present test accepts 352 to 400. A tap on the left third of the glyph, 336 to 351, falls through to the EditText and just moves the cursor, while the empty padding strip from 385 to 400 opens the popup.

In the new test, the hit area reaches from the view's end edge inward by PaddingEnd plus the arrow width plus a small slop of 8 dp. The slop is converted with TypedValue.ApplyDimension against the view's display metrics. It covers CompoundDrawablePadding and fingers that land just beside the glyph. At density 2 that is 16 px, so the same view accepts X from 320 upward. That takes in the whole glyph and a little room before it, and the padding still counts, which is harmless because nothing else lives there.

The third weakness is direction. GetCompoundDrawables()[2] is the absolute right drawable, and the comparison assumes the arrow is on the right. The arrow is set through the relative API as the end drawable, so in a right-to-left layout it is drawn at the left edge. There, index 2 of the absolute array is probably null, and ShowDropdown being true would make `.Bounds` throw. Even if it were not null, taps on the real arrow at the left would never match.

The new IsTouchOnDropdownArrow reads GetCompoundDrawablesRelative()[2], which is the end drawable we set in both directions. It returns false when that is null, so a field whose ShowDropdown turned true without the drawable being in place is treated as an ordinary tap instead of crashing. It then branches on LayoutDirection. Left to right, it keeps the `x >= Width − reach` form. Right to left, it accepts `x <= reach`, because the end edge is X 0. In the RTL version of the example, a 400 px view with 16 px padding, a 48 px arrow and 16 px slop accepts X from 0 to 80. Today it would throw on the null right drawable, or miss.

I keep ShowDropdown in the OnTouch condition alongside the new helper rather than relying on the drawable alone. That way the handled/unhandled decision still follows the control's own property exactly as before, and only the geometry moves into the helper.

The list popup has the same left-to-right assumption. HorizontalOffset is set to Control.Width − listPopupWindow.Width so that the popup's right edge lines up with the field's right edge, under the arrow. ListPopupWindow shows itself as a drop-down with no gravity by default. Its offset is probably measured from the anchor's left edge whatever the layout direction.

In a right-to-left field the arrow is on the left, so right-aligning the popup puts it away from the arrow. A popup wider than the field would spill left from the far side. For RTL I set the offset to 0, so the popup's left edge meets the field's left edge where the arrow is, and a wider popup extends rightward. Left to right keeps the current formula, so a 600 px field and a 420 px popup still give 180.

I considered setting a drop-down gravity of End on the popup instead. But the current code already speaks in explicit offsets, and an explicit branch keeps the behaviour easy to read. It also leaves the LTR numbers exactly as they are today.

Several comments go stale and have to be mended. The file header says the handlers "add the arrow". The OnTouch comment gives the 352 px example and says the test "assumes a left-to-right layout". The HorizontalOffset comment describes only right alignment. Each now states the two-way behaviour and the padding-aware, direction-aware numbers.

Nothing a caller passes changes. The picker and list behaviour after a recognised tap is untouched, and the touch handler still marks only arrow releases as handled.

Tests should pin down several things. Flipping ShowDropdown from true to false through a FieldType or SelectionValues change removes the end drawable. Attaching a renderer to an element without a drop-down after one with it leaves no arrow. In LTR, a release at X 340 on the 400/16/48 example opens the popup while X 300 does not. In RTL, X 40 opens it and X 200 does not. A true ShowDropdown with no end drawable leaves the touch unhandled rather than throwing. The RTL popup gets offset 0, while the LTR one keeps Width minus popup width.

@@ -1,7 +1,9 @@
 /*
  * Turns a CompositeControl entry into an Android text field with an optional drop-down arrow at
- * its end. OnElementChanged and Element_PropertyChanged add the arrow when ShowDropdown is true.
- * OnTouch watches each finger release, and when one lands on the arrow it opens a date picker for
+ * its end. OnElementChanged and Element_PropertyChanged keep the arrow in step with ShowDropdown,
+ * adding it when it is true and removing it when it is not. OnTouch watches each finger release,
+ * and when one lands on the arrow (on the right, or on the left in a right-to-left layout, with
+ * the end padding taken into account) it opens a date picker for
  * the "Date" field type, or a list popup of SelectionValues otherwise. A picked date is written
  * straight into the native EditText by a callback. A picked list item is written by
  * PopupWindow_ItemClick, and the dismiss handler then moves the cursor to the end.
@@ -34,6 +36,14 @@
     {
         private const int MIN_POPUP_WIDTH = 325;
 
+        // Extra room, in device-independent pixels, given to the arrow's hit area on the side
+        // facing the text, so a tap just beside the glyph still opens the popup.
+        private const float ARROW_TOUCH_SLOP_DP = 8f;
+
+        // Whether this renderer has put the arrow on Control, so it is only added or removed
+        // when ShowDropdown actually changes.
+        private bool dropdownArrowShown = false;
+
         public CompositeControlRenderer(Context context) : base(context)
         {
         }
@@ -56,32 +66,45 @@
                 Element.PropertyChanged += Element_PropertyChanged;
             }
 
-            if (Control != null)
-            {
-                CompositeControl cc = (CompositeControl)this.Element;
-
-                // Provide a downarrow image on the right edge of the control (none once detached)
-                if (cc?.ShowDropdown == true)
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.arrow_drop_down, 0);
-                }
-            }
+            // Show or hide the arrow for the new element; a detached renderer drops it.
+            UpdateDropdownArrow();
         }
 
         private void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these two property changes re-check ShowDropdown. The arrow is added here but
-            // never removed.
-            if (e.PropertyName == "FieldType" || e.PropertyName == "SelectionValues")
-            {
-                CompositeControl cc = (CompositeControl)this.Element;
-
-                // Provide a downarrow image on the right edge of the control
-                if (cc.ShowDropdown == true)
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.arrow_drop_down, 0);
-                }
-            }
+            // A change to FieldType, SelectionValues or ShowDropdown itself re-checks
+            // ShowDropdown, and the arrow is added or removed to match.
+            if (e.PropertyName == "FieldType" || e.PropertyName == "SelectionValues" || e.PropertyName == "ShowDropdown")
+            {
+                UpdateDropdownArrow();
+            }
+        }
+
+        private void UpdateDropdownArrow()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            CompositeControl cc = this.Element as CompositeControl;
+            bool wanted = cc?.ShowDropdown == true;
+            if (wanted == dropdownArrowShown)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                // Provide a downarrow image on the end edge of the control
+                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.arrow_drop_down, 0);
+            }
+            else
+            {
+                // Take the arrow away again; the add above leaves no other compound drawables.
+                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            }
+            dropdownArrowShown = wanted;
         }
 
         private void OnTouch(object sender, TouchEventArgs e)
@@ -90,14 +113,15 @@
 
             // Only the release (Up) of a touch is acted on; every other event is left unhandled,
             // so the EditText keeps its normal focus and cursor behaviour. Example: a view 400 px
-            // wide with a 48 px arrow treats a release at X 352 or more as a tap on the arrow.
+            // wide with 16 px end padding, a 48 px arrow and a 16 px slop treats a release at X
+            // 320 or more as a tap on the arrow, or at X 80 or less in a right-to-left layout.
             if (Control != null && e.Event.Action == Android.Views.MotionEventActions.Up)
             {
                 // Check if user touched the drop arrow
                 EditText editText = Control;
-                // A touch counts as a tap on the arrow when its X in the view lies within the end
-                // drawable's width of the view's right edge. This assumes a left-to-right layout.
-                if (cc.ShowDropdown == true && e.Event.GetX() >= editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width())
+                // A touch counts as a tap on the arrow when it lands on the end side of the view,
+                // within the end padding, the arrow and the slop. See IsTouchOnDropdownArrow.
+                if (cc.ShowDropdown == true && IsTouchOnDropdownArrow(e.Event))
                 {
                     // React to the click
                     if (cc.FieldType == "Date")
@@ -157,6 +181,32 @@
                 e.Handled = false;
             }
             
+        }
+
+        private bool IsTouchOnDropdownArrow(MotionEvent motionEvent)
+        {
+            EditText editText = Control;
+            // Index 2 of the relative drawables is the end drawable, where the arrow is set.
+            Drawable arrow = editText.GetCompoundDrawablesRelative()[2];
+            if (arrow == null)
+            {
+                return false;
+            }
+
+            // The arrow is drawn inside the end padding, with CompoundDrawablePadding between it
+            // and the text. The hit area runs from the view's end edge past the arrow's inner
+            // edge, widened by a small slop toward the text.
+            float slop = TypedValue.ApplyDimension(ComplexUnitType.Dip, ARROW_TOUCH_SLOP_DP, editText.Resources.DisplayMetrics);
+            float reach = editText.PaddingEnd + arrow.Bounds.Width() + slop;
+            float x = motionEvent.GetX();
+
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                // In a right-to-left layout the end edge is the left edge, at X 0.
+                return x <= reach;
+            }
+
+            return x >= editText.Width - reach;
         }
         
         private void ShowDatePopup(Android.Content.Context context, DateTime date, Action<DateTime> dateSetCallback)
@@ -221,10 +271,19 @@
                 int viewType = adapter.GetItemViewType(1);
                 Type adapterType = adapter.GetType();
 
-                // Right-aligns the popup with the field's right edge: a 600 px field and a 420 px
-                // popup give an offset of 180. A popup wider than the field gets a negative offset
-                // and extends to the left.
-                listPopupWindow.HorizontalOffset = Control.Width - listPopupWindow.Width;
+                // Aligns the popup with the field's end, where the arrow sits. The offset counts
+                // from the field's left edge. Left to right, a 600 px field and a 420 px popup
+                // give an offset of 180, and a popup wider than the field gets a negative offset
+                // and extends to the left. Right to left, the arrow is on the left, so the offset
+                // is 0 and a wider popup extends to the right.
+                if (Control.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                {
+                    listPopupWindow.HorizontalOffset = 0;
+                }
+                else
+                {
+                    listPopupWindow.HorizontalOffset = Control.Width - listPopupWindow.Width;
+                }
 
                 // While the modal popup is open it takes all touches, until it is dismissed.
                 listPopupWindow.Modal = true;
